Several rules for recording a run are written out more than once. The text for the top-speed limit ("Begrenzer", "steigend" or "ausgedreht") appears both in the V-Max result sent to the server and in the locally filed run. The incident rule (speed under 15 km/h without a standing start) appears in both places as well. Both lap and V-Max runs stamp date, time and band times separately, and the first wheel's tyre name is looked up twice in the setup reader. If one copy changes, local files and server reports can disagree. Each rule should live in one place, and stored and reported values must stay exactly as they are.

The class records two kinds of run, and each produces a `Lauf`. `RundeZuEnde` builds one for a race-track lap and `VMaxZuEnde` builds one for the V-Max road. Both initialisers set `Datum` from `DateTime.Now.ToString("dd.MM. HH:mm")`, `Zeitpunkt` from a second call to `DateTime.Now.Ticks`, and copy `beste[0]` and `beste[1]` into `B0_100` and `B100_200`. Only the track name and a few mode-specific fields differ. Besides the local filing of a run, `MeldeSetup` builds the dictionary that goes to the server. It derives the same two judgements again: the incident flag and, on V-Max, the limit text.

Today the incident rule exists twice. `RundeZuEnde` writes `!Rennstrecke.StehenderStart && laufMin >= 0f && laufMin < ZwischenfallV`. `MeldeSetup` writes `!vmax && !stehend && laufMin >= 0f && laufMin < ZwischenfallV`, where `stehend` is itself `!vmax && Rennstrecke.StehenderStart`. The limit text is also written twice, as `hoechstImBegrenzer ? "Begrenzer" : hoechstZunahme >= 1f ? "steigend" : "ausgedreht"`, once in `MeldeSetup` and once in `VMaxZuEnde`. A comment in `RundeZuEnde` even says the incident rule "matches MeldeSetup". That is exactly the kind of promise that quietly breaks when someone changes the threshold in one place. The local comparison view and the server data would then classify the same run differently.

I want one private helper for each judgement. The first returns the limit text from `hoechstImBegrenzer` and `hoechstZunahme`. The second takes a `stehend` flag and returns whether `laufMin` fell below `ZwischenfallV` without a standing start. `MeldeSetup` keeps its own `!vmax` guard and calls the helper with its `stehend`. `RundeZuEnde` calls it with the lap's `Stehend` value. Because `Lauf` already has fields called `Grenze` and `Zwischenfall`, I name the helpers `GrenzeText` and `IstZwischenfall`. Reusing the field names would compile inside an object initialiser, but it would read confusingly. The third helper, `NeuerLauf(strecke)`, creates a `Lauf` with the date text, ticks, track name and both band times already set. The two end-of-run methods then set only what is specific to them. I also considered a constructor on `Lauf`. `Lauf` is deserialised by Newtonsoft from the stored file, though, and a constructor that reads static measurement state would be wrong during loading. A static factory in the outer class keeps the stored type a plain data holder.

Inside `SetupLesen`, the expression `rad != null && rad.Length > 0 && rad[0] != null ? Spiel.Teilname(rad[0].Tire ?? "") : …` appears twice. The only difference is the fallback: "?" for the `teil` used in the "laut Spiel" text, and "" for `reifenDaten`. I make it a local function `ErsterReifen(string ohne)` that takes the fallback as an argument. It captures `rad` and is declared directly after `rad` is read, so both uses, one inside the `if` block and one after it, can reach it. I deliberately do not compute a single value and substitute "?" when it is empty. If `Spiel.Teilname` returned "" for a real wheel, the current code prints " laut Spiel" with an empty name, and a substitution would turn that into "?". Passing the fallback keeps the output exactly as it is, including a possible null from `Teilname`, which is probably never returned anyway.

Here are two examples. First, a flying lap with `StehenderStart` false, `laufMin` 42, `zeitMs` 61000 and `maxTempo` 50 m/s. Today it gets `Stehend` false, `Zwischenfall` false (42 is not under 15) and `MaxKmh` 180. With the helpers, `IstZwischenfall(false)` returns false for the same reason and `MaxKmh` is still 50 × 3.6 = 180. Second, a V-Max run where the top speed was reached 0.2 s after the limiter last fired. `hoechstImBegrenzer` is true, so both the old inline expression and `GrenzeText()` give "Begrenzer". If instead `hoechstImBegrenzer` is false and `hoechstZunahme` is 2.5, both give "steigend". With 0.4 they give "ausgedreht".

There is one small, intended difference. `NeuerLauf` reads `DateTime.Now` once and uses it for both `Datum` and `Zeitpunkt`, where today they come from two separate calls. At most this removes a sub-millisecond gap between two fields that are meant to describe the same moment. The stored JSON shape, field names and formats do not change, and the ordering by `Zeitpunkt` in `HoechstesTempo` and elsewhere is unaffected. `RundeZuEnde` now also reads `Rennstrecke.StehenderStart` once and reuses the stored `Stehend` for the incident check, instead of reading the property twice. That is again the same value in practice.

Public signatures stay untouched: `RundeZuEnde(long, float)`, `VMaxZuEnde(int)`, `MeldeSetup(bool)` and the `Lauf` fields. Callers such as the lap-end handler, which wraps `RundeZuEnde` in a try/catch, and the V-Max code, which calls `MeldeSetup(true)` and `VMaxZuEnde(kmh)`, keep working unchanged. The early return in `VMaxZuEnde` and the `LaufNeu()` reset after each filing remain where they are, so every run is still measured from scratch.

Some comments need adjusting. The remark in `RundeZuEnde` that the incident rule "matches" `MeldeSetup` becomes a statement that the rule is shared. The comment that sat on the `Grenze` line inside the V-Max initialiser moves to the new helper, which now explains the three outcomes in one place. The comment above the limit text in `MeldeSetup` stays true as written, since the threshold of 1 km/h per second is unchanged.

A test should check that `IstZwischenfall` returns false for `laufMin` at -1 (no sample yet), at exactly 15 (not under the limit), and whenever `stehend` is true. It should return true for 14.9 without a standing start. For the limit text, it should check the precedence: the limiter wins even with a large gain, and a gain of exactly 1 counts as "steigend". Finally, the `MeldeSetup` dictionary and the filed `Lauf` for one recorded V-Max run should carry the same limit text.

@@ -435,6 +435,8 @@
             var gaenge = boxen?.forwardGearRatios?.ToArray() ?? Array.Empty<float>();
             var achse = diff?.gearRatio ?? 0f;
             var rad = loader?.WheelsData?.Wheels;
+            // Teilname des ersten Rads, sonst der uebergebene Ersatz
+            string ErsterReifen(string ohne) => rad != null && rad.Length > 0 && rad[0] != null ? Spiel.Teilname(rad[0].Tire ?? "") : ohne;
             string reifen = "";
             if (rad != null)
             {
@@ -459,7 +461,7 @@
             // Spiel".
             if (art[0] != "" || art[1] != "")
             {
-                var teil = rad != null && rad.Length > 0 && rad[0] != null ? Spiel.Teilname(rad[0].Tire ?? "") : "?";
+                var teil = ErsterReifen("?");
                 reifen = $"vorne {(art[0] == "" ? $"{teil} laut Spiel" : ReifenName(art[0]))}, hinten {(art[1] == "" ? $"{teil} laut Spiel" : ReifenName(art[1]))}";
             }
             MelonLogger.Msg($"Vergleich: Reifen erkannt vorne '{r.vorn}', hinten '{r.hinten}' (Material {r.rohdaten})" + (akte != null && (akte.ReifenVorn != "" || akte.ReifenHinten != "") ? $", von Hand vorne '{akte.ReifenVorn}', hinten '{akte.ReifenHinten}'" : ""));
@@ -482,7 +484,7 @@
             // shifting gives a new key and so a new Setup entry.
             neu.Schluessel = FormattableString.Invariant($"{neu.Achse:0.00}|{neu.Gaenge}|{neu.Reifen}|{neu.Ps:0}|{neu.Schaltung}");
             aktuell = neu;
-            string reifenDaten = rad != null && rad.Length > 0 && rad[0] != null ? Spiel.Teilname(rad[0].Tire ?? "") : "";
+            string reifenDaten = ErsterReifen("");
             // Names sent with MeldeSetup: the chosen type's name, or the game's part name when
             // none is set.
             reifenVornName = art[0] == "" ? reifenDaten : ReifenName(art[0]);
@@ -577,7 +579,7 @@
             bool stehend = !vmax && Rennstrecke.StehenderStart;
             // Incident means the run's minimum speed fell below 15 km/h without a standing start;
             // a minimum of -1 means no sample yet.
-            bool zwischenfall = !vmax && !stehend && laufMin >= 0f && laufMin < ZwischenfallV;
+            bool zwischenfall = !vmax && IstZwischenfall(stehend);
             var daten = new Dictionary<string, object>
             {
                 ["schluessel"] = aktuell.Schluessel,
@@ -591,24 +593,42 @@
             {
                 // "steigend" needs a gain of at least 1 km/h per second at the top-speed point;
                 // otherwise it is "ausgedreht" unless the limiter applied.
-                daten["grenze"] = hoechstImBegrenzer ? "Begrenzer"
-                                : hoechstZunahme >= 1f ? "steigend" : "ausgedreht";
+                daten["grenze"] = GrenzeText();
                 daten["max_rpm"] = Math.Round(hoechstRpm);
             }
             return daten;
+        }
+
+        // Grenze der Fahrt: am schnellsten Punkt im/am Begrenzer, noch steigend oder ausgedreht
+        private static string GrenzeText()
+            => hoechstImBegrenzer ? "Begrenzer" : hoechstZunahme >= 1f ? "steigend" : "ausgedreht";
+
+        // Zwischenfall: ohne stehenden Start fiel das Tempo der Fahrt unter ZwischenfallV
+        // (laufMin -1 = noch kein Wert)
+        private static bool IstZwischenfall(bool stehend)
+            => !stehend && laufMin >= 0f && laufMin < ZwischenfallV;
+
+        // Neuer Lauf mit Zeitstempel, Strecke und den besten Zeiten der Baender
+        private static Lauf NeuerLauf(string strecke)
+        {
+            var jetzt = DateTime.Now;
+            return new Lauf
+            {
+                Datum = jetzt.ToString("dd.MM. HH:mm"), Zeitpunkt = jetzt.Ticks, Strecke = strecke,
+                B0_100 = beste[0], B100_200 = beste[1],
+            };
         }
 
         // Runde auf der Rennstrecke mit Setup und Messwerten ins Protokoll aufnehmen
         public static void RundeZuEnde(long zeitMs, float maxTempo)
         {
-            // maxTempo arrives in m/s and is stored in km/h; the incident rule matches MeldeSetup.
-            Eintragen(new Lauf
-            {
-                Datum = DateTime.Now.ToString("dd.MM. HH:mm"), Zeitpunkt = DateTime.Now.Ticks, Strecke = "Rennstrecke", RundeMs = zeitMs,
-                Stehend = Rennstrecke.StehenderStart,
-                Zwischenfall = !Rennstrecke.StehenderStart && laufMin >= 0f && laufMin < ZwischenfallV,
-                MaxKmh = maxTempo * 3.6f, B0_100 = beste[0], B100_200 = beste[1],
-            });
+            // maxTempo arrives in m/s and is stored in km/h; the incident rule is shared with MeldeSetup.
+            var lauf = NeuerLauf("Rennstrecke");
+            lauf.RundeMs = zeitMs;
+            lauf.Stehend = Rennstrecke.StehenderStart;
+            lauf.Zwischenfall = IstZwischenfall(lauf.Stehend);
+            lauf.MaxKmh = maxTempo * 3.6f;
+            Eintragen(lauf);
             // Resetting after filing makes every lap measured from scratch.
             LaufNeu();
         }
@@ -618,14 +638,10 @@
             // Returns only when neither on SpeedTrack nor holding a setup; Eintragen still needs
             // aktuell to file anything.
             if (szene != "SpeedTrack" && aktuell == null) return;
-            Eintragen(new Lauf
-            {
-                Datum = DateTime.Now.ToString("dd.MM. HH:mm"), Zeitpunkt = DateTime.Now.Ticks,
-                Strecke = "V-Max", MaxKmh = kmh,
-                B0_100 = beste[0], B100_200 = beste[1],
-                // Grenze der Fahrt: am schnellsten Punkt im/am Begrenzer, noch steigend oder ausgedreht
-                Grenze = hoechstImBegrenzer ? "Begrenzer" : hoechstZunahme >= 1f ? "steigend" : "ausgedreht", MaxRpm = hoechstRpm,
-            });
+            var lauf = NeuerLauf("V-Max");
+            lauf.MaxKmh = kmh;
+            lauf.Grenze = GrenzeText(); lauf.MaxRpm = hoechstRpm;
+            Eintragen(lauf);
             LaufNeu();
         }
 
